The quick color picker applies every slider movement straight away, so whoever listens to it has already switched color by the time the user has second thoughts. The color handed to the picker beforehand is overwritten by the first scroll, and the context menu can only close the window with the new color kept.

Pressing Escape in the picker should close it and give the caller back the color it last set through SelectedColor, announced through ColorChanged like any other change. If no color was set, or it is still the selected one, Escape should just close. Closing from the menu keeps the chosen color.

The picker works live. Each scroll of ucVerticalColorSlider1 writes the slider's RGB value into _selectedColor and then raises ColorChanged, so a listener can follow along while the user drags. That suits trying colors out, but it also means there is no moment at which the user agrees to anything. The first scroll is already final.

The cause is that there is only one piece of state. The SelectedColor setter and the scroll handler both write to _selectedColor, so the color a caller hands over lives only until the slider first moves. After that nothing in the form remembers it. The context menu item calls Close and nothing more, so it leaves whatever the last scroll produced.

Getting back by hand is a poor answer too. The control is a hue slider, so a muted or dark color handed in by the caller probably has no position on it at all. Even for a pure hue, landing on exactly the same value again by dragging is a matter of luck. The form has to remember the color itself.

I therefore want a second field, _startingColor, filled by the SelectedColor setter next to _selectedColor. The scroll handler leaves it alone. Writing to SelectedColor is the one way a caller says which color is current, so the setter is the natural point to record it, and a caller that sets the property again while the window is open moves the starting point along with it. I considered taking a snapshot when the window becomes visible instead, but that would miss a color set after showing, and it would tie the meaning to visibility changes that have nothing to do with choosing a color.

Escape is the key people expect to mean "never mind", and the form has no border and no taskbar button, so a second way out is welcome in itself. I handle it in ProcessCmdKey, because that runs before the focused control gets to treat the key as ordinary input, so it does not depend on what the slider does with keys. Only a plain Escape matches; with a modifier held, keyData differs and goes to the base method as before. The picker must have keyboard focus for this to work, which it probably has once the user has clicked the slider.

Take a caller that sets SelectedColor to RGB 64, 128, 96, after which the user drags to 255, 0, 0. Today SelectedColor reads 255, 0, 0 from then on, the listener has been told so, and closing from the menu changes nothing about it. With the new behaviour Escape sets SelectedColor back to 64, 128, 96, raises ColorChanged once more so the listener reads that value, and then closes. Closing from the menu still leaves 255, 0, 0.

Now take a caller that never sets SelectedColor, with the user dragging to 0, 0, 255. The starting color is then the default Color, whose IsEmpty is true. Restoring that would push an empty color into the listener, which is worse than doing nothing, so the restore returns early and Escape only closes the window, leaving 0, 0, 255 selected. I know that frmMain creates the picker and holds it in _quickColorPicker; whether it also assigns SelectedColor still has to be checked, since the undo only has something to return to if it does.

The other early return covers a user who opens the picker and presses Escape without scrolling. The selected and starting colors are equal, so no event goes out and the listener does no needless work. Color equality also looks at how a color was made, so a named red and 255, 0, 0 from the slider count as different. In that case one extra notification goes out and the caller gets its own named value back, which is harmless.

The order within the restore matters for the same reason as in the scroll handler: the field is written before the event, so a handler reading SelectedColor sees the restored color. It also happens before Close, so the listener is notified while the form is still alive, and anyone reading SelectedColor when the form closes gets the right answer. The scroll handler swallows exceptions from subscribers, and I keep that policy here, because a failing listener should not stop the window from closing. Since two places now raise the event, the null check on the delegate field moves into a small shared method instead of being written twice.

A listener that assigns SelectedColor from inside its own ColorChanged handler would move the starting color with every scroll, and Escape would then merely close. I accept that, because the setter means "this is the current color" whoever calls it, but it is worth a look when checking the caller. Restoring does not move the slider either, as is already true of the setter; since the window closes immediately, this could only be noticed if the same instance were shown again.

Reuse of an instance is also why the menu item should record its choice. If a form is shown modally, closed from the menu and shown again, an Escape the second time ought to return to the color that was kept, not to the one before it. Copying _selectedColor into _startingColor before Close does that in one line. The comment there calling the menu the form's own way to close stops being the whole story, as does the header's account of closing, so both need rewording.

A test should set a color, simulate a scroll, send Escape and check three things: SelectedColor equals the color set, ColorChanged fired once more with that value already readable, and the form closed. Further cases should pin down that Escape without a scroll raises no event, that Escape with no color ever set leaves the scrolled color in place, that a throwing subscriber does not prevent closing, and that the menu item keeps the scrolled color.

@@ -1,7 +1,8 @@
 /*
  * A borderless, topmost tool window holding a hue slider; each slider scroll copies the slider's
- * RGB color into SelectedColor, then raises ColorChanged so a listener can read it, and the
- * context menu closes the form.
+ * RGB color into SelectedColor, then raises ColorChanged so a listener can read it. The context
+ * menu closes the form and keeps the color; Escape closes it and puts back the color the caller
+ * last set.
  */
 using System;
 using System.Drawing;
@@ -16,7 +17,7 @@
         #region Public Events
 
         /// <summary>
-        /// Will call when a new color is selected
+        /// Will call when a new color is selected, and when Escape puts the starting color back
         /// </summary>
         public System.EventHandler ColorChanged;
 
@@ -36,10 +37,16 @@
         #region Private Filed
 
         /// <summary>
-        /// Set by the slider handler and by the SelectedColor setter; setting it does not move the
-        /// slider.
+        /// Set by the slider handler, by the SelectedColor setter and when the starting color is
+        /// restored; setting it does not move the slider.
         /// </summary>
         private Color _selectedColor;
+
+        /// <summary>
+        /// The color Escape goes back to; empty until a caller sets SelectedColor or a color is
+        /// kept through the menu.
+        /// </summary>
+        private Color _startingColor;
         #endregion
 
         #region Protected Methods
@@ -57,6 +64,25 @@
             }
         }
 
+        /// <summary>
+        /// Escape discards the color picked with the slider and closes the form
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                // Restored before closing so the listener is told while the form is still alive.
+                this.RestoreStartingColor();
+                try
+                {
+                    this.Close();
+                }
+                catch { }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #endregion
         #region Private Methods
 
@@ -70,16 +96,40 @@
                 // color.
                 this._selectedColor = this.ucVerticalColorSlider1.RGB;
 
-                // ColorChanged is a public delegate field, so it is null until something
-                // subscribes.
-                if (this.ColorChanged != null)
-                {
-                    this.ColorChanged(this, new EventArgs());
-                }
+                this.RaiseColorChanged();
             }
             catch
             {
             }
+        }
+
+        private void RaiseColorChanged()
+        {
+            // ColorChanged is a public delegate field, so it is null until something subscribes.
+            if (this.ColorChanged != null)
+            {
+                this.ColorChanged(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Selects the starting color again and tells the listener. Does nothing when there is no
+        /// starting color or it is still the selected one.
+        /// </summary>
+        private void RestoreStartingColor()
+        {
+            if (this._startingColor.IsEmpty || this._selectedColor == this._startingColor)
+            {
+                return;
+            }
+
+            // A failing subscriber must not keep the form from closing.
+            try
+            {
+                this._selectedColor = this._startingColor;
+                this.RaiseColorChanged();
+            }
+            catch { }
         }
 
         #endregion
@@ -95,6 +145,8 @@
             set
             {
                 this._selectedColor = value;
+                // Scrolling leaves this one alone, so Escape can go back to it.
+                this._startingColor = value;
             }
         }
 
@@ -104,7 +156,9 @@
         {
             try
             {
-                // With no border or taskbar button, this menu item is the form's own way to close.
+                // With no border or taskbar button, this menu item and Escape are the form's own
+                // ways to close. This one keeps the color, so a later Escape returns to it.
+                this._startingColor = this._selectedColor;
                 this.Close();
             }
             catch { }
